The view puts together its requests to the background service by hand in three places: when a connection is set up, when a failed setup is undone and when a session ends. The stop request even exists twice in full. Each kind of request should be described only once, so the service's register and unregister messages cannot drift apart. Behaviour should stay exactly as it is.

Three pieces of code do the same four things: create an Intent for the nested Service, set an action, put the native pointer in as a long under Service.TELNET_CONTEXT, and call Context.StartService. UnregisterFromService does it with ACTION_STOP_FOREGROUND for whatever context it is given. OnDisconnected spells out the same stop request inline with telnetContext, and the comment on UnregisterFromService admits as much by calling itself the same request. Connect repeats the shape with ACTION_RUN_FOREGROUND. The extra's key and its cast to long are a contract with the receiving side, and a contract kept in three copies is easy to change in only two of them.

The smallest step would be to have OnDisconnected call UnregisterFromService, since that method already builds exactly what it needs. That removes the worst copy but leaves the register request in Connect as a second place that knows the key and the cast. I prefer to go one level lower as well: a private SendToService takes the action and the context and is the only code that builds the Intent. UnregisterFromService stays as a thin, named wrapper, so its existing calls keep working and the two places that unregister read as what they mean. A matching register wrapper would have a single caller, so Connect passes ACTION_RUN_FOREGROUND directly.

Take a native context of 4096. Today OnDisconnected starts the service with ACTION_STOP_FOREGROUND and a long extra of 4096; afterwards it calls UnregisterFromService(telnetContext), which passes 4096 on and yields the same action and the same extra. In Connect the same pointer gives ACTION_RUN_FOREGROUND with 4096 both before and after. Nothing in the Intent differs in either case.

Order is the part to watch. In OnDisconnected the request has to go out after the release is queued and before telnetContext is set to System.IntPtr.Zero, otherwise the extra would carry 0 and the service would be asked to drop the wrong value. The call therefore sits exactly where the inline code sits. The pointer is also passed by value, so clearing the field on the next line cannot affect the request. In Connect the registration stays before TelnetNativeAPI.Terminal is called. The ComponentName that Connect stores in res is not used in the lines that follow, and as a method local it has no reader elsewhere, so it can go; SendToService has no need to return anything. An exception from StartService still passes through to the same caller, only one or two frames deeper.

The comment on UnregisterFromService has to change too, because OnDisconnected becomes a caller instead of sending a lookalike. A test would need a Context that records started intents. It should pin down that a connect sends one register request and a disconnect one unregister request, both carrying the same non-zero pointer as a long, and that the unregister request still holds that pointer although the field is zero by the time OnDisconnected finishes.

@@ -410,13 +410,22 @@
 		}
 
 		/// <summary>
-		/// Same stop request that OnDisconnected sends; Connect uses it to undo its registration
-		/// when setup fails after the service was started.
+		/// Asks the service to drop a context: OnDisconnected uses it when a session ends, and
+		/// Connect to undo its registration when setup fails after the service was started.
 		/// </summary>
 		private void UnregisterFromService(System.IntPtr context)
 		{
+			SendToService(Service.ACTION_STOP_FOREGROUND, context);
+		}
+
+		/// <summary>
+		/// Starts the service with an action and the native context it applies to. The pointer
+		/// travels as a long extra, which is how OnStartCommand reads it back.
+		/// </summary>
+		private void SendToService(string action, System.IntPtr context)
+		{
 			Intent intent = new Intent(Context, typeof(Service));
-			intent.SetAction(Service.ACTION_STOP_FOREGROUND);
+			intent.SetAction(action);
 			intent.PutExtra(Service.TELNET_CONTEXT, (long)context);
 			Context.StartService(intent);
 		}
@@ -445,10 +454,7 @@
 				// native callback.
 				ThreadPool.QueueUserWorkItem(ReleaseContext, telnetContext);
 
-				Intent intent = new Intent(Context, typeof(Service));
-				intent.SetAction(Service.ACTION_STOP_FOREGROUND);
-				intent.PutExtra(Service.TELNET_CONTEXT, (long)telnetContext);
-				Context.StartService(intent);
+				UnregisterFromService(telnetContext);
 
 				telnetContext = System.IntPtr.Zero;
 				terminalContext = System.IntPtr.Zero;
@@ -723,10 +729,7 @@
 						return false;
 					}
 
-					Intent intent = new Intent(Context, typeof(Service));
-					intent.SetAction(Service.ACTION_RUN_FOREGROUND);
-					intent.PutExtra(Service.TELNET_CONTEXT, (long)telnetContext);
-					ComponentName res = Context.StartService(intent);
+					SendToService(Service.ACTION_RUN_FOREGROUND, telnetContext);
 
 					terminalContext = TelnetNativeAPI.Terminal(telnetContext);
 
